Analyse and AnalyseIQ are the calls that run in tight loops in production: one analyser handle is reused for window after window of the same capture, often with the same IQ key. These are the paths we want to speed up, for example by reusing the wrapper's buffers and result arrays. The tests cannot yet protect that work. They never check that a reused handle agrees with a fresh analyser, that the caller's sample arrays stay untouched, or that result arrays shrink when fewer steps fit. They also never check that a keyed re-analysis picks up a changed configuration. Tests that pin these down are wanted before the optimisation.

Analyse and AnalyseIQ are where the time goes when this wrapper is used for real. A caller keeps one PolarAlign alive and feeds it window after window, usually from the same I and Q buffers and often under the same IQ key. Any work to make that loop cheaper will touch the state that survives between calls. That means the per-step result arrays, any staging of the sample windows, and whatever the native side keeps against a tag and key. Before anyone changes that, the tests must say what a reused handle has to keep doing.

The tests today already call Analyse several times on one handle. AnalysesWholeFromAnOffsetAndOverARange runs the whole block, then offset 200, then offset 100 with length 400, each followed by AssertPowers. That checks each result against a hand-computed expectation. It does not check the property an optimisation is most likely to break: that the reused handle gives exactly what a brand-new analyser gives for the same window. A stale step left over from the previous call could slip through when its value happens to be -10 like its neighbours. The Stepped signal is -10 dB for 800 of its 1000 samples, so that case is easy to hit.

So the first addition is a sliding-window test. Stepped(4, ...) builds the two-level tone with 200-sample steps. The test slides a 400-sample window from offset 0 to offset 600 in hops of 100. Each window is analysed on the one reused handle and compared step by step against a freshly created analyser with the same StepTotal and StepLength. Offset 600 plus 400 lands exactly on the 1000-sample end. That is the largest offset that stays inside the block, and the existing error case shows that 900 plus 200 goes past it.

Here are the values the comparison covers. At offset 0 both handles report -20 then -10. At offset 100 the first step spans samples 100 to 299, half at 0.01 and half at 0.1 linear power, so both report 10·log10(0.055), about -12.596, then -10. From offset 200 onward every step is -10. The sequence goes -20, then the mixed value, then plain -10. A handle that returned its previous result would fail at the first two hops.

To build the fresh side I add a small static helper next to AssertPowers. It creates a PolarAlign, sets the same two configuration values Stepped sets, runs Analyse over the window, and reads GetPower. It calls DestroyObject before returning the array, so it follows the same cleanup rule as the rest of the file. I return the floats and widen them to doubles at the call site, so the comparison still goes through AssertPowers. That keeps the step-count check and the three-decimal tolerance in one place.

I considered hard-coding the expected values for every offset instead of using a fresh analyser. The helper is more robust. Any later window that straddles the level change would need another logarithm worked out by hand. The fresh analyser simply is the reference behaviour that an optimisation must not change.

The same test also checks that analysis only reads its input. A common trick for a faster window path is to work in place on the caller's arrays, or to hand them straight to native code that scales them. The test clones i and q before the loop and asserts equality afterwards. If a later change starts writing into the caller's buffers, this assertion catches it. Today it should pass as long as the wrapper treats the arrays as input, which is what every current caller assumes.

The second weak spot is the result arrays. StepArraysCoverTheStepsThatFitInTheBlock analyses from offset 400 with StepTotal 10 and checks that three steps come back. An optimisation that keeps result arrays sized for the largest previous run could hand back stale trailing entries when a later call fits fewer steps. So after the existing checks I analyse again from offset 800 on the same handle. Only 200 samples remain, so exactly one step fits. NoOfSteps must then be 1, and GetFreqError, GetPhase, GetPhaseWrapped and GetPower must each return a single entry, with the power at -10. I check only the length of the phase and frequency arrays, because those values belong to the native sample and pinning them adds nothing here.

The third spot is keyed analysis. AnalyseIQ with a tag and key is the obvious candidate for caching: the native side can recognise a key it has already seen and skip work. That is only correct if the cached part is the data and not the configured result. The new test analyses IQData(i, q, 1, 2) over 800 samples from offset 200 and gets four -10 steps. It then lowers StepTotal to 2 and analyses the same key and window again, and must now get exactly two -10 steps. That shows the configuration change is honoured even when the key repeats.

The keyed test also checks that the window is honoured under a repeated key. It reuses the same IQData for the window 0 to 400, which must give -20 then -10, and then for 100 to 500, which must give the mixed step, about -12.596, then -10. A cache keyed on tag and key alone, ignoring offset and length, would return the earlier result and fail here. The window forms already have a subset key helper for exactly this reason, and this test makes the analysis path respect the same distinction.

No public name changes, and none of the existing assertions are loosened or dropped. Each new test ends with DestroyObject, and the helper releases its own analyser, so the shared-handle behaviour tested at the end of the file is not disturbed. The header comment gains two sentences describing the repeated-analysis coverage and the helper, so it stays accurate about what the file drives.

@@ -3,7 +3,10 @@
  * version, configuration round trips, and Analyse and AnalyseIQ over sample windows. Further tests
  * cover per-step result arrays, IQ key helpers and sample conversion, error text, and release of
  * the shared native handle. Stepped builds a two-level tone and an analyser with 200-sample steps.
- * AssertPowers compares the step count and each step's power to three decimals. Most tests that
+ * AssertPowers compares the step count and each step's power to three decimals. Repeated analyses
+ * on one handle, the hot path, must match a fresh analyser, leave the sample arrays untouched,
+ * shrink the step arrays when fewer steps fit and follow configuration changes under a reused IQ
+ * key. FreshPowers gives the fresh analyser's powers for a window. Most tests that
  * create an analyser end with DestroyObject; the loading tests run inside Isolated.Run.
  */
 using System;
@@ -41,6 +44,18 @@
 			Assert.Equal(expected.Length, power.Length);
 			for (int k = 0; k < expected.Length; k++)
 				Assert.Equal(expected[k], power[k], 3);
+		}
+
+		/// <summary>Powers from a newly created analyser configured as Stepped, over one window.</summary>
+		static float[] FreshPowers(int stepTotal, float[] i, float[] q, int offset, int length)
+		{
+			var fresh = new PolarAlign();
+			fresh.Configuration.StepTotal = stepTotal;
+			fresh.Configuration.StepLength = 200;
+			fresh.Analyse(All, i, q, offset, length);
+			float[] power = fresh.Results.GetPower();
+			fresh.DestroyObject();
+			return power;
 		}
 
 		[Fact]
@@ -111,6 +126,27 @@
 		}
 
 		[Fact]
+		public void RepeatedWindowsOnOneHandleMatchFreshAnalysers()
+		{
+			var analyser = Stepped(4, out float[] i, out float[] q);
+			float[] iCopy = (float[])i.Clone();
+			float[] qCopy = (float[])q.Clone();
+			// Slide a 400-sample window across the block in 100-sample hops; offset 600 ends
+			// exactly at sample 1000. The reused handle must report what a freshly created
+			// analyser reports for the same window.
+			for (int offset = 0; offset <= 600; offset += 100)
+			{
+				analyser.Analyse(All, i, q, offset, 400);
+				float[] expected = FreshPowers(4, i, q, offset, 400);
+				AssertPowers(analyser, expected.Select(v => (double)v).ToArray());
+			}
+			// Analysis only reads the sample buffers.
+			Assert.Equal(iCopy, i);
+			Assert.Equal(qCopy, q);
+			analyser.DestroyObject();
+		}
+
+		[Fact]
 		public void StepArraysCoverTheStepsThatFitInTheBlock()
 		{
 			var analyser = Stepped(10, out float[] i, out float[] q);
@@ -121,6 +157,14 @@
 			Assert.Equal(new[] { -10f, -10f, -10f }, analyser.Results.GetPhase().Select(v => (float)Math.Round(v, 3)));
 			Assert.Equal(new[] { -10f, -10f, -10f }, analyser.Results.GetPhaseWrapped().Select(v => (float)Math.Round(v, 3)));
 			Assert.Equal(-10, analyser.Results.PhaseOrigin, 3);
+			// Reanalysing from offset 800 leaves 200 samples, so one step fits and no array may
+			// keep entries from the three-step run.
+			analyser.Analyse(All, i, q, 800);
+			Assert.Equal(1, analyser.Results.NoOfSteps);
+			Assert.Single(analyser.Results.GetFreqError());
+			Assert.Single(analyser.Results.GetPhase());
+			Assert.Single(analyser.Results.GetPhaseWrapped());
+			AssertPowers(analyser, -10);
 			analyser.DestroyObject();
 		}
 
@@ -134,6 +178,25 @@
 			analyser.AnalyseIQ(All, i, q, 0, 400, new IQDataKey(1, 2));
 			AssertPowers(analyser, -20, -10);
 			analyser.AnalyseIQ(All, new IQData(i, q, 1, 2), 100, 400);
+			AssertPowers(analyser, 10 * Math.Log10((0.01 + 0.1) / 2), -10);
+			analyser.DestroyObject();
+		}
+
+		[Fact]
+		public void RepeatedKeyFollowsConfigurationAndWindow()
+		{
+			var analyser = Stepped(4, out float[] i, out float[] q);
+			var data = new IQData(i, q, 1, 2);
+			analyser.AnalyseIQ(All, data, 200, 800);
+			AssertPowers(analyser, -10, -10, -10, -10);
+			// The same key and window after StepTotal drops to 2 must give two steps.
+			analyser.Configuration.StepTotal = 2;
+			analyser.AnalyseIQ(All, data, 200, 800);
+			AssertPowers(analyser, -10, -10);
+			// The same key over other windows must follow the window, not the previous result.
+			analyser.AnalyseIQ(All, data, 0, 400);
+			AssertPowers(analyser, -20, -10);
+			analyser.AnalyseIQ(All, data, 100, 400);
 			AssertPowers(analyser, 10 * Math.Log10((0.01 + 0.1) / 2), -10);
 			analyser.DestroyObject();
 		}
